While a player waits for an online opponent, the screen shows one fixed line, "[Looking For An Opponent]", that never changes until the search ends. Nothing tells the player whether the app is still working or how long they have been waiting, so they cannot judge whether to keep waiting or back out. Please show the time waited so far beneath the existing wording, in minutes and seconds, ticking once a second from zero for each search. It must stop when matchmaking is abandoned, and must never overwrite the loading message once a game starts.

The waiting text is written exactly once. Initialize sets LoadingText to "[Looking For An Opponent]" right after the player name and then starts the worker, and Update has an empty body, so this class does nothing to the text from frame to frame. The next write here is the loading message when a game starts. Between those two moments a player looks at a still picture, and a search ten seconds old looks the same as one that has run for five minutes.

The most useful thing to add is the time waited. An animated row of dots would show that the app is alive, but it would not help anyone decide whether to give up. A clock does both, because it moves every second and carries a number worth reading. I keep the present wording exactly as it is and put the clock on a second line in the same label, so the scene needs no new text object and no new serialized reference to wire up.

The clock is driven from the empty Update. I store the value of Time.realtimeSinceStartup when the search begins and subtract it from the current value, rather than summing frame deltas. A slow frame or a changed time scale then cannot make the display drift. If the object happens to skip some updates, the next one shows the right figure instead of continuing from a stale one.

Update runs every frame, but the visible text changes only once a second. Assigning the label each frame would build a new string each time for nothing, so I remember the whole seconds last shown and rewrite only when that number differs. Starting a search writes zero immediately, so the second line is there from the outset and does not pop in a second later.

Take a search that begins at 12.4 seconds since startup. At 13.2 the difference is 0.8, which floors to 0, equal to what is shown, so the label is left alone. At 77.9 the difference is 65.5, which floors to 65, and the second line reads "1:05". With the present lines both moments show only "[Looking For An Opponent]". Seconds are padded to two digits, while minutes are not padded and do not roll over into hours, so 3725 seconds reads "62:05". That is plain enough for a wait nobody should normally reach.

The real risk is the handover to the loading message. Once a game starts, LoadingText receives the localized "Menus/LoadingGame" text, and a clock still running would replace it with the searching text within a second. The searching flag therefore has to be cleared before that assignment. I clear it directly above that line, so the dependency is obvious to whoever touches it next.

The other way out is EndMatchmaking, which stops the worker. I clear the flag at its top, outside the worker null check, because the clock has to stop whether or not a worker is present. The class comment says that pausing the app and pressing back both end matchmaking, and both probably go through this method. I also know that the worker itself closes this screen through OnBackButtonClick, so that route should be covered as well. The text is left frozen at its last value, since the screen is being hidden anyway.

Order matters in Initialize too. The clock starts in the place where the waiting text is set today, which is before Worker.Initialize. If the worker were ever to lead to a game start straight away, the flag would already be set and would then be cleared properly. Starting the clock after the worker could switch it on once the search was already over. Because the start time and the shown seconds are both set afresh there, calling Initialize again begins a new count from zero. TimeWaitPerReset goes to the worker unchanged and does not touch the clock, so if the worker retries during one search, the player still sees the total wait.

Two things still have to be checked outside this class. LoadingText is public, so the worker or another script could write to it during a search, and such a message would last at most a second before the clock replaced it. The label also needs room for two lines in the scene. If it is set to a single line or a tight box, its layout needs a small adjustment.

A test should pin down that a fresh search shows "0:00" under the unchanged wording, that 59, 60 and 65 seconds read "0:59", "1:00" and "1:05", and that a second search starts from zero. The most important case is the game start: after the loading message is set, several seconds of further updates must leave it in place. The same check after EndMatchmaking should find the clock standing still.

@@ -1,7 +1,8 @@
 /*
  * Holds the player on a waiting screen during online matchmaking. Start subscribes to game start,
  * then Initialize leaves any current game, shows the player name and waiting text, and starts the
- * worker. Matchmaking ends when the app is paused or back is pressed, which stops the worker,
+ * worker. Update keeps the time waited so far under the waiting text until the search is over.
+ * Matchmaking ends when the app is paused or back is pressed, which stops the worker and clock,
  * leaves any pending game and hides the screen. It also ends on a game-start event that the
  * connection confirms, which copies the game config into the game info and hides the screen.
  * CreateGameWithParameters builds a two-player online game with shuffled seats.
@@ -40,6 +41,17 @@
     private Button AndroidBackButton;
     [SerializeField]
     private float TimeWaitPerReset = 3.0f;
+
+    private const string SearchingText = "[Looking For An Opponent]";
+    private const int SecondsPerMinute = 60;
+
+    // True from the start of a search until it is abandoned or a game starts.
+    private bool IsSearching;
+    // Real time since startup, in seconds, at which the current search began.
+    private float SearchStartTime;
+    // Whole seconds currently on screen, so the text is rewritten only when the clock moves on.
+    private int ShownSearchSeconds;
+
     private void Start()
     {
         // Removed again in OnDestroy.
@@ -50,7 +62,38 @@
 
     private void Update()
     {
-
+        if (!IsSearching)
+            return;
+
+        int elapsedSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - SearchStartTime);
+        if (elapsedSeconds != ShownSearchSeconds)
+        {
+            ShowSearchTime(elapsedSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Start counting the waiting time from zero and show it
+    /// </summary>
+    private void StartSearchClock()
+    {
+        SearchStartTime = Time.realtimeSinceStartup;
+        IsSearching = true;
+        ShowSearchTime(0);
+    }
+
+    /// <summary>
+    /// Show the waiting text with the time waited so far beneath it
+    /// </summary>
+    /// <param name="aElapsedSeconds">Whole seconds since the search began</param>
+    private void ShowSearchTime(int aElapsedSeconds)
+    {
+        ShownSearchSeconds = aElapsedSeconds;
+
+        // Minutes are not rolled over into hours, so a very long wait reads like 62:05.
+        int minutes = aElapsedSeconds / SecondsPerMinute;
+        int seconds = aElapsedSeconds % SecondsPerMinute;
+        LoadingText.text = $"{SearchingText}\n{minutes}:{seconds:00}";
     }
 
     void OnDestroy()
@@ -89,7 +132,7 @@
 
         // Display Name:
         PlayingAsText.text = $"[Playing as {NordadexManager.Instance.RestApi.User.LoginName}]";
-        LoadingText.text = $"[Looking For An Opponent]";
+        StartSearchClock();
         // The worker starts only after any previous game was left and the texts were set.
         Worker.Initialize(TimeWaitPerReset);
     }
@@ -132,6 +175,9 @@
 
     public void EndMatchmaking()
     {
+        // The clock stops even when there is no worker to stop.
+        IsSearching = false;
+
         if (Worker != null)
         {
             Worker.Stop();
@@ -158,6 +204,8 @@
         // The config's first player becomes the current local player id.
         NordadexManager.Instance.ServerConnection.GameInfo.CurrentPlayerLocalId = aGameConfigData.FirstPlayer;
 
+        // The clock writes to the same text, so it must stop before the loading message is set.
+        IsSearching = false;
         LoadingText.text = LocalizationInterface.GetLocalizedText("Menus/LoadingGame");
 
         if (Worker != null)
